NormNonCohesiveStore can only build a non-cohesive soil from the values saved in the user soil row. To see the same soil with another state value, moisture type or critical depth, someone has to overwrite the user's saved data first. Callers should be able to ask for such a variant through GetVariant, where any value left out comes from the user row. They should also get a list for several state values through GetStateSeries, which leaves out values the database has no data for. Nothing may be written to the database, and Get must return what it returns today.

Today Get takes a context and a soilID and nothing else. Everything that could vary for one soil comes from the user row. The row's ID becomes hatN, its MoistureID selects the moisture type, and its CriticalDepth goes straight into G_Zc. These three reads are fixed in the method body, so a caller has no way to ask what the same soil looks like under other conditions.

That matters because hatN drives most of the result. According to the comment above its assignment, it feeds the state lookup, both capacities, E0 and the friction angle, and it is also stored as G_IDIL. A caller cannot take a finished entity and overwrite G_IDIL, because the other values would still belong to the old number. The only consistent way to get a variant is to run the whole build with a different input.

The workaround today is to change the user row, call Get and restore the row. That puts a read-only question through saved user data, and an interruption halfway leaves the wrong values behind. I want the build to accept the values directly and never touch the row.

So I turn the existing body into GetVariant, which takes three more arguments: stateValue, moistureID and criticalDepth. All three are nullable, and null means that the user row decides. Get becomes a single call that passes null three times. There is then one build path, and a variant cannot drift away from the ordinary result when somebody later adjusts a formula.

I considered copying the body into a second method, but two long copies of the same assignments would soon disagree. I also considered optional parameters on Get itself. That would compile for the present callers, yet it would make an ordinary lookup and a what-if question look alike at the call site. A separate name says plainly that the result may not match the saved soil.

Nullable arguments also matter for zero. A plain double with 0 meaning "not given" would make a state value of 0.0 impossible to request, and a critical depth of 0.0 as well. With double? both are ordinary values, and only null falls back. The same holds for int? and the moisture number, where I would rather let the lookup judge a 0 than give it a second meaning.

Take a soil 7 whose user row holds ID 0.6, MoistureID 2 and CriticalDepth 10. Under the present lines Get(db, 7) sets hatN to 0.6, looks up moisture 2 and stores 10 in G_Zc, and no argument can change that. Under the new lines Get(db, 7) gives the same three values, since each null falls through to the same cast as before. GetVariant(db, 7, 0.4, null, null) sets hatN to 0.4 and still uses moisture 2 and depth 10. GetVariant(db, 7, null, 3, 12.0) keeps 0.6 but looks up moisture 3 and stores 12.

The second entry, GetStateSeries, covers the natural follow-up of comparing one soil over several state values. It takes the values as a sequence, not as a start, an end and a step, so the caller picks the points and no rounding creeps in from repeated addition. An optional moistureID applies to the whole list, and the critical depth always comes from the user row. A caller who needs a different depth per point can call GetVariant directly.

For a value that yields null, the series leaves the point out. Returning null entries would keep positions aligned, but every consumer would then have to check each element. Since hatN is stored as G_IDIL, each entity carries the value it was built for, and the caller can match results without relying on positions. If 0.3 and 0.6 have data for soil 7 and 5.0 has no state, the list holds two entities, in the order of the input. A soilID of 0 gives an empty list, because the guard at the top of GetVariant returns null every time.

I do not add a range check on stateValue. The present code hands the user's number to NormCommonCalc.GetSoilState and returns null when no state comes back, and a passed value goes through the same gate. What that method does with a negative number or one far above the usual range still has to be checked, but a stricter rule here would treat a passed value differently from the same value in the row. An unknown moisture number likewise ends in null through the existing check on moistureType, provided the lookup returns null for it.

There is one small effect of the fallback form. The right side of ?? is evaluated only when the left side is null, so the cast of the user's ID does not run when the caller supplies a value. If that column can be empty, which is probably so given the casts, a variant can still be built where Get would throw. I see that as desirable, and it does not alter Get. The user row itself is still required, because the name, the colour and the other display values come from it. A variant therefore bears the same G_Name as the saved soil, and a caller showing both has to label them itself.

The series repeats the row lookups for every point. Loading the shared rows once would be faster, but it would mean splitting the build into stages for what is probably a handful of points. I prefer to keep the single path and revisit this if somebody asks for long lists. The existing callers, GeoDBGlobalSoilID and NormParameter, both use the two-argument Get, so they compile and behave as they do now. The file header and the comment on hatN say the value always comes from the user row, so both have to be reworded.

A test should first pin that Get and GetVariant with three nulls agree field by field for a known soil. It should then pass each argument alone and check that G_IDIL, G_MoistureType or G_Zc follows it while the other two still match the user row. A zero critical depth must arrive as 0, not as the row's value. For the series, I would check the order, the omission of a value without data, the empty list for soilID 0, and that the user row is unchanged afterwards.

@@ -1,12 +1,15 @@
 /*
  * Builds a non-cohesive soil entity from database rows and returns null as soon as any lookup
- * fails. Get reads the soil row, its group's properties, the user soil row, a state chosen from a
- * value taken from that user row, and a moisture type. It then fetches the characteristic row
- * keyed by group, state and moisture. The entity combines these values with moduli and capacities
- * derived by NormNonCohesiveCalc and NormCommonCalc, and its cohesion values are set to zero.
+ * fails. GetVariant reads the soil row, its group's properties, the user soil row, a state chosen
+ * from a numeric state value, and a moisture type. It then fetches the characteristic row keyed by
+ * group, state and moisture. The entity combines these values with moduli and capacities derived
+ * by NormNonCohesiveCalc and NormCommonCalc, and its cohesion values are set to zero.
+ * The state value, the moisture and the critical depth come from the user row unless the caller
+ * passes its own. Get passes none of them; GetStateSeries builds one variant per state value.
  */
 #region References
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace GeoSoilDatabase.DB.Norm
@@ -24,6 +27,24 @@
       /// <param name="soilID"></param>
       /// <returns></returns>
       public static GeoSoilEntity Get(GeoDBEntities geoDBEntities, int soilID)
+      {
+         // No value is replaced, so the user row decides everything.
+         return GetVariant(geoDBEntities, soilID, null, null, null);
+      }
+
+      /// <summary>
+      /// Создание варианта несвязного грунта с другими исходными значениями.
+      /// Если значение не указано (null), оно берется из строки пользователя.
+      /// Данные в БД не изменяются. При любой ошибке данных, будет null.
+      /// </summary>
+      /// <param name="geoDBEntities"></param>
+      /// <param name="soilID"></param>
+      /// <param name="stateValue">значение для выбора состояния грунта</param>
+      /// <param name="moistureID">ID типа влажности</param>
+      /// <param name="criticalDepth">критическая глубина</param>
+      /// <returns></returns>
+      public static GeoSoilEntity GetVariant(GeoDBEntities geoDBEntities, int soilID,
+         double? stateValue, int? moistureID, double? criticalDepth)
       {
          /// проверяем указан ли ID грунта
          if (soilID == 0) return null;
@@ -45,15 +66,19 @@
 
             if (userMetaSoil == null) return null;
 
-            // The user row's ID becomes hatN, the numeric input for the state lookup, both
-            // capacities, E0 and the friction angle; it is also stored as G_IDIL.
-            double hatN = (double)userMetaSoil.ID;
+            // The passed state value, or else the user row's ID, becomes hatN, the numeric input
+            // for the state lookup, both capacities, E0 and the friction angle; it is also stored
+            // as G_IDIL.
+            double hatN = stateValue ?? (double)userMetaSoil.ID;
 
             var soilState = NormCommonCalc.GetSoilState(geoDBEntities.SoilState, hatN, false);
 
             if (soilState == null) return null;
 
-            MoistureType moistureType = NormRowStore.GetMoistureTypeRow((int)userMetaSoil.MoistureID, geoDBEntities);
+            // A passed moisture ID goes through the same lookup as the user's one.
+            int usedMoistureID = moistureID ?? (int)userMetaSoil.MoistureID;
+
+            MoistureType moistureType = NormRowStore.GetMoistureTypeRow(usedMoistureID, geoDBEntities);
 
             if (moistureType == null) return null;
 
@@ -76,7 +101,8 @@
                   /// инициализация базовых
                   soil.G_Name = userMetaSoil.Name;
                   soil.G_Color = NormCommonCalc.GetUserColor((byte)userMetaSoil.ColourR, (byte)userMetaSoil.ColourG, (byte)userMetaSoil.ColourB);
-                  soil.G_Zc = (double)userMetaSoil.CriticalDepth;
+                  // Zero is a valid passed depth; only null falls back to the user row.
+                  soil.G_Zc = criticalDepth ?? (double)userMetaSoil.CriticalDepth;
                   soil.G_Group = metaSoil.Group;
                   soil.G_Type = metaSoil.Type;
                   soil.G_Symbol = metaSoil.SoilSymbol;
@@ -120,5 +146,32 @@
             }
          }
       }
+
+      /// <summary>
+      /// Создание ряда вариантов одного грунта для нескольких значений состояния.
+      /// Критическая глубина берется из строки пользователя.
+      /// Значения, для которых нет данных в БД, пропускаются.
+      /// </summary>
+      /// <param name="geoDBEntities"></param>
+      /// <param name="soilID"></param>
+      /// <param name="stateValues">значения для выбора состояния грунта</param>
+      /// <param name="moistureID">ID типа влажности, null - из строки пользователя</param>
+      /// <returns></returns>
+      public static List<GeoSoilEntity> GetStateSeries(GeoDBEntities geoDBEntities, int soilID,
+         IEnumerable<double> stateValues, int? moistureID)
+      {
+         var series = new List<GeoSoilEntity>();
+
+         foreach (double stateValue in stateValues)
+         {
+            var variant = GetVariant(geoDBEntities, soilID, stateValue, moistureID, null);
+
+            // Each entity keeps its state value in G_IDIL, so a skipped value does not make the
+            // remaining ones ambiguous.
+            if (variant != null) series.Add(variant);
+         }
+
+         return series;
+      }
    }
 }
